The auto-read loop treats a serial read timeout as the end of the silence before the next byte. Once the port has a finite ReadTimeout, for example after ReadData sets one, the gap before a byte is under-measured. Frames that should split can then merge, and every idle timeout is reported as a port error. The gap should be timed from the previous byte, and idle timeouts should not count as errors.

The reading task in StartReadOnNewThread takes a timestamp just before each sp.ReadByte() call and stores the time until the call returns as that byte's IntervalTime. That only equals the silence before the byte if ReadByte blocks for the whole gap. When sp.ReadTimeout is finite, ReadByte throws TimeoutException during a quiet line. The catch reports the exception through SerialPortError and keeps reading, and the next call starts a fresh timestamp. So IntervalTime can never be larger than ReadTimeout. ReadData sets sp.ReadTimeout = readTimeout, which SendAndReceviceData passes as 100 by default, so calling it on a helper that also auto-reads is enough to trigger this. The error handler probably logs every one of these timeouts, because the main window forwards SerialPortError to the system log with a "串口:" prefix.

The frame cutter relies on IntervalTime. It extends a frame with every byte whose IntervalTime is at most BreakTime. Take BreakTime 150 and ReadTimeout 100. A device sends frame A, stays quiet for 200 ms, then sends frame B. If the checker has not cut A yet, today the first byte of B shows an IntervalTime of at most 100, so B is glued onto A. When the silence is timed from A's last byte instead, the interval is about 200, which is above 150, and B starts a new frame.

The fix is to remember when the previous byte arrived and measure each byte's interval from that moment instead of from the start of the current ReadByte call. The measurement then no longer depends on how often the read was interrupted. I keep this timestamp in a field and set it to DateTime.Now when reading starts. The first byte then gets the time since the helper began listening, which is what the old code gave it when no timeout happened. Only the reading task updates the field after that, so no locking is needed. I considered lengthening or resetting ReadTimeout inside the loop. That would fight with ReadData and with any caller that configures the port, while timing from the previous byte works for any timeout value.

TimeoutException gets its own catch that does nothing. A timeout only means the line is idle, so the loop keeps waiting. The old code already kept reading on a timeout and only stopped on other exceptions. The difference a caller can notice is that SerialPortError is no longer raised for these idle timeouts. Every other exception is still reported, and it still clears isReading, as the old non-timeout branch did. The existing comments move with that branch.

With the default infinite ReadTimeout, nothing observable changes. ReadByte blocks for the whole gap, so the old and new intervals agree to within scheduling noise. A test should set ReadTimeout below the gap between two bursts, with BreakTime just under that gap. It should check that the bursts arrive as two DataReceive frames and that SerialPortError is not raised while the line is idle.

@@ -24,6 +24,7 @@
         public int BreakTime = 30;//判断指令接收完毕的间隔时间；
 
         bool isReading = false;
+        DateTime lastReceiveTime;//上一个字节的接收时间，用于计算字节前的静默时长；
         public string Name = ""; 
          
         private SerialPortHelper() { }
@@ -87,24 +88,30 @@
             if (!isReading)
             {
                 isReading = true;//须在两个线程启动前置位，否则检测线程可能立即退出
+                lastReceiveTime = DateTime.Now;
                 Task.Factory.StartNew(() => {
                     while (isReading)
                     {
                         try
                         {
-                            var st = DateTime.Now;
-                            // ReadByte blocks until a byte arrives, so the measured time is the
-                            // silence before this byte and becomes its IntervalTime.
+                            // ReadByte blocks until a byte arrives or ReadTimeout expires. The
+                            // silence is measured from the previous byte, so read timeouts in
+                            // between do not shorten it, and it becomes this byte's IntervalTime.
                             var tmp = (byte)sp.ReadByte();
                             var et = DateTime.Now;
-                            var iTime = (et - st).TotalMilliseconds;
+                            var iTime = (et - lastReceiveTime).TotalMilliseconds;
+                            lastReceiveTime = et;
                             myBytes.Add(new MyByte(et, iTime, tmp));
+                        }
+                        catch (TimeoutException)
+                        {
+                            //读取超时只说明线路空闲，继续等待，不作为错误上报
                         }
                         catch (Exception e)
                         {
                             //SerialPort正在END的时候，从另外一个线程读取串口数据，会产生异常出来；
                             SerialPortError?.BeginInvoke(e, null, null);
-                            if (!(e is TimeoutException)) isReading = false;//串口已失效（如被拔出），停止读取，不再空转
+                            isReading = false;//串口已失效（如被拔出），停止读取，不再空转
                         }
                     }
                 });
